When claims cannot be obtained for a token, the caller gets a TokenClaimsEnumerationException that wraps whatever went wrong and says nothing more. A refused token, an unreachable validation service and an answer that is not a claims document all look alike unless the caller digs through the inner exception. The tokenless challenge call already explains its own failure under "Reason" in the exception's Data. Failures of GetClaimsPrinciple should do the same, and also give the HTTP status of an unsuccessful answer or the content type of an unreadable one. Exception types, inner exceptions and existing texts must stay as they are.

GetClaimsPrinciple has one general handler for everything that goes wrong once its work has begun: it catches Exception and throws a TokenClaimsEnumerationException built around it. An exception that already has that type passes through untouched. So the caller learns that enumeration failed and has an inner exception to look at, but nothing at this point states which kind of failure it was. The challenge method is more helpful, because when the service unexpectedly accepts a call without a token it writes an explanation into Data under "Reason".

There are three situations a caller would want to tell apart. The service may refuse the token, it may give no HTTP answer at all, or it may answer successfully with something Principal.Read cannot digest. They call for different responses: get a fresh token, look at the network, or check the configured address. Today each of them ends in the same handler, and the distinction survives only in the type and properties of the inner exception.

I want to build on the convention that is already here rather than start a second one. Data with a "Reason" entry is how this class explains itself, and the comment beside it says why: the parameterless constructor sets no message. The alternative would be new properties or subclasses of TokenClaimsEnumerationException, but that reaches into another type for something this class can do alone. Subclasses would also raise the question of whether existing handlers compare exact types. Extra Data entries leave any existing catch clause working as before.

The key names become public constants next to CLAIMS_CONTENT_TYPE, since a caller that wants to branch on the status should not have to retype a string. The value "Reason" stays exactly as it is, and the challenge method simply uses the constant for it, with its text untouched. Reason is meant for people to read; the status code and content type are the parts that code can sensibly inspect.

For failures of the request itself, a WebException handler goes between the existing rethrow and the general one. The first thing to look at is whether the exception carries an HttpWebResponse. If it does not, the service gave no HTTP answer, and the WebException's own Status is the most useful detail, so it goes at the end of the reason. Checking this first also means ObneZoChallenge.IsObneZoChallenge is asked only about exceptions that have a response to examine.

When there is a response, the same challenge test that the class already relies on separates a refused token from any other unsuccessful status. I record the status as a plain int rather than the enum, which is easy to compare and is safe to store in Data, where the .NET Framework insists on serializable values. I do not parse the challenge and attach it: I do not know that ObneZoChallenge is serializable, and a caller that wants one can still obtain it through GetValidationServiceChallenge.

The unreadable answer has to be recognised where the body is read, because by the time the exception reaches the outer handler the response has been disposed. In GetPrincipleForToken I therefore read the content type before opening the stream and put a try around opening and parsing it. The failure built there already has the right type, so the outer rethrow lets it through without a second layer, and the inner exception is still the one that reading raised. A WebException thrown halfway through the body also lands here, which is fair, since the service did answer and the body could not be read.

It is tempting to go further and reject any answer whose content type differs from CLAIMS_CONTENT_TYPE. I am not doing that. A service that labels a valid claims document as plain XML works today, because the content type is never compared, and a strict check would break it. So the type is recorded only once reading has failed. This does rest on response.Response being a WebResponse or something derived from it, which is probably so given how it is used, and the compiler will settle it.

Take a validation service that answers 401 with a challenge. Under the present lines the caller receives a TokenClaimsEnumerationException around the WebException, with no reason attached here. Under the new ones it receives the same type around the same WebException, with a Reason saying the service refused the token and issued a challenge, and a StatusCode of 401. If the connection is refused instead, there is no StatusCode, and the Reason ends in ConnectFailure.

Now take a wrong address that returns a sign-in page with status 200 and content type text/html. Presently the parser's exception is wrapped, and the caller has to guess from it that the body was HTML. Afterwards the parser's exception is still the inner one, but the Reason says the response could not be read as claims and ContentType holds "text/html", which points straight at the address. Anything left over, such as a malformed URL, goes to the general handler and gets a reason saying the request could not be completed.

Tests should pin each of these outcomes: the outer type, the identity of the inner exception, the Reason, and which of the other two entries is present. One more should return a valid document under a different content type and expect a Principal, so that nobody later turns the recorded value into a check by accident. The authentication controller calls GetClaimsPrinciple with the service address and a token; its call needs no change, though whether it should show the reason to anyone is a separate decision.

@@ -2,7 +2,8 @@
  * Asks a token validation service over HTTP GET for a token's claims and parses the response body
  * into a Principal. GetClaimsPrinciple checks its arguments, then delegates to
  * GetPrincipleForToken and wraps any other exception from the request in
- * TokenClaimsEnumerationException. GetValidationServiceChallenge calls the URL without a token and
+ * TokenClaimsEnumerationException, whose Data then says why the claims could not be obtained.
+ * GetValidationServiceChallenge calls the URL without a token and
  * expects a WebException that carries a challenge, which it parses. For that method a successful
  * response is an error. Both requests use the GET method and Accept header from
  * CreateValidationRequestParameters.
@@ -17,6 +18,12 @@
     public class TokenClaimsEnumerator : ITokenClaimsEnumerator
     {
         public const string CLAIMS_CONTENT_TYPE = "application/vnd.obrotro.claimsidentity+xml";
+
+        // Keys into the Data of a TokenClaimsEnumerationException thrown by this class. StatusCode
+        // (an int) is set only for an unsuccessful HTTP answer, ContentType only for an unreadable one.
+        public const string REASON_DATA_KEY = "Reason";
+        public const string STATUS_CODE_DATA_KEY = "StatusCode";
+        public const string CONTENT_TYPE_DATA_KEY = "ContentType";
 
         public Principal GetClaimsPrinciple(string validationServiceUrl, string validationServiceToken)
         {
@@ -40,9 +47,13 @@
             {
                 throw;
             }
+            catch (System.Net.WebException ex)
+            {
+                throw CreateRequestFailure(ex);
+            }
             catch (Exception ex)
             {
-                throw new TokenClaimsEnumerationException(ex);
+                throw CreateFailure(ex, "The request to the token validation service could not be completed");
             }
         }
 
@@ -71,7 +82,7 @@
             // Reached only when the tokenless request succeeded; the reason goes into Data because
             // this constructor sets no message.
             var tce = new TokenClaimsEnumerationException();
-            tce.Data["Reason"] = "The token validation service did not issue a challenge when called without a token. This is unexpected";
+            tce.Data[REASON_DATA_KEY] = "The token validation service did not issue a challenge when called without a token. This is unexpected";
             throw tce;
         }
 
@@ -82,10 +93,23 @@
             // The response and its stream are both disposed once Principal.Read has consumed the
             // stream.
             using (var webResponse = response.Response)
-            using (var responseStream = webResponse.GetResponseStream())
             {
-                var principle = Principal.Read(responseStream);
-                return principle;
+                // Only reported when reading fails; an unexpected content type is no error in itself.
+                var contentType = webResponse.ContentType;
+                try
+                {
+                    using (var responseStream = webResponse.GetResponseStream())
+                    {
+                        var principle = Principal.Read(responseStream);
+                        return principle;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var failure = CreateFailure(ex, "The token validation service answered, but the response could not be read as claims");
+                    failure.Data[CONTENT_TYPE_DATA_KEY] = contentType;
+                    throw failure;
+                }
             }
         }
 
@@ -97,5 +121,30 @@
                 Method = "GET"
             };
         }
+
+        private static TokenClaimsEnumerationException CreateRequestFailure(System.Net.WebException exception)
+        {
+            // Without an HTTP response the service never answered, so only the WebException's own
+            // status can tell what happened.
+            var errorResponse = exception.Response as System.Net.HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return CreateFailure(exception, "The token validation service gave no HTTP answer: " + exception.Status);
+            }
+
+            var reason = ObneZoChallenge.IsObneZoChallenge(exception)
+                ? "The token validation service refused the token and issued a challenge"
+                : "The token validation service answered with an unsuccessful status";
+            var failure = CreateFailure(exception, reason);
+            failure.Data[STATUS_CODE_DATA_KEY] = (int)errorResponse.StatusCode;
+            return failure;
+        }
+
+        private static TokenClaimsEnumerationException CreateFailure(Exception cause, string reason)
+        {
+            var failure = new TokenClaimsEnumerationException(cause);
+            failure.Data[REASON_DATA_KEY] = reason;
+            return failure;
+        }
     }
 }
